All samples go to one file, AppSamples.txt. It is emptied when the program starts and cut back to nothing whenever it passes 10MB, so an earlier battery run is soon lost, and runs within one session are mixed together.

Let calling code send the samples of one run to a file it names, and go back to the usual file afterwards. A run file must continue any existing content and keep older parts, within a fixed limit, when it outgrows 10MB. If it cannot be created, the caller must get an error and logging must carry on where it was. Programs that never ask for this must see no difference.

The sample log has exactly one destination. InitiateLog holds the name "AppSamples.txt" in two local strings, builds an appender from them and attaches it to the logger. Neither the logger nor the appender is kept in a field of its own; only the ILog wrapper survives in sampleLogger. So once the static constructor has run, no method of the class redirects the samples.

The appender settings make that single destination short-lived. AppendToFile is false, so the file is emptied when the appender starts, which means at each program start. MaxSizeRollBackups is 0 with size-based rolling at 10MB, so passing the limit discards what was collected. For a scratch log that is a defensible choice, but for measurements that someone wants to compare between runs it loses exactly the data that matters.

Simply turning append on and raising the backup count for AppSamples.txt is the smallest alternative. I reject it because it changes the default file for everyone: old sessions pile up in it, and runs are still mixed. A second logger for run files is another possibility, but then each Write method needs to choose between two wrappers. Swapping the appender under the one existing logger leaves those methods as they are: they still only add a prefix and pass the text on at Info level. The main form already sends its calculated time warning through Write, and such a call needs no change to follow the samples into a run file.

So I keep the Logger in sampleTarget and the current appender in activeAppender, and add StartRunFile and EndRunFile on top of a private SwitchFile. CreateFileAppender takes the file name, whether to append, and how many backups to keep. The separate name argument goes away, since both strings hold the same text today and the file name can serve as the appender name. Its return type becomes FileAppender because SwitchFile needs the File property; the object it builds is a RollingFileAppender, so that fits.

The start-up call passes false and 0, which are the values the appender has now. A program that never starts a run therefore gets the same emptied file with the same 10MB behaviour. Every switch after start-up appends instead. That matters most for EndRunFile: if it reopened AppSamples.txt with append off, returning from a run would wipe everything the session wrote there before the run. It also means that starting a run under a name used earlier continues that file rather than destroying it.

Take a program that calls Write("Time warn 5") during a test. Today the line goes to AppSamples.txt and disappears at the next start. If the caller first calls StartRunFile("Battery7.txt"), the line goes to Battery7.txt, and a later program start empties only AppSamples.txt. After EndRunFile the next line is added to AppSamples.txt below whatever was there before the run.

Size is the other half of the loss. Suppose a run produces about 25MB. With zero backups the file is truncated at each crossing of 10MB, so only roughly the last 5MB remain. With RunFileBackups at 10, the same run leaves the current file of about 5MB plus two numbered copies of about 10MB each. The count is bounded on purpose: a forgotten run tops out at around 110MB before the oldest copy goes, which seems a fair ceiling for a text log. EndRunFile passes 0, so the default file keeps its own limit.

A bad path needs care, because log4net generally hands file errors to its own error handler rather than throwing. Without a check, a caller who names a drive that does not exist would lose a whole run silently. SwitchFile therefore builds the new appender first and looks for its file on disk. If the file is missing, it closes the new appender and throws an IOException, with the old appender still attached. This does not catch every case: a file that exists but is read-only passes the check, and I accept that rather than writing a probe line into somebody's data.

The order of the swap decides what happens to a sample written from another thread at that moment. I attach the new appender before detaching the old one, so such a sample can land in both files but never in neither. A duplicate at the boundary is easier to live with than a gap. The old appender is closed only after it is detached, and swapLock keeps two simultaneous switches from working on the same activeAppender. Making the boundary exact would mean taking that lock for each sample as well, which I think costs more than it gives.

Calling EndRunFile without a run in progress only replaces the default appender with another that appends to the same file, so nothing is lost. Starting a second run without ending the first moves straight on to the second file, which suits back-to-back tests.

Tests should pin that a line written during a run is in the run file and not in AppSamples.txt, that lines written before the run are still in AppSamples.txt after EndRunFile, and that reusing a run name keeps its earlier lines. One more should name a file at a path that cannot be created, expect the IOException, and confirm that the next line still reaches the previous file.

@@ -2,7 +2,8 @@
  * Writes timestamped sample lines to a rolling text file through a log4net logger that is built in
  * code instead of from a config file. The static constructor runs InitiateLog, which creates the
  * logger, attaches the appender from CreateFileAppender and stores a wrapper in sampleLogger. The
- * Write methods then only add a prefix and pass the text on at Info level.
+ * Write methods then only add a prefix and pass the text on at Info level. StartRunFile and
+ * EndRunFile swap the appender, so that the samples of one run can go to a file of their own.
  */
 using System.IO;
 using log4net;
@@ -20,6 +21,16 @@
         /// </summary>
         private static ILog sampleLogger;
 
+        private const string DefaultFileName = "AppSamples.txt";
+
+        // Rolled copies kept beside a run file, so that a long run survives the size limit.
+        private const int RunFileBackups = 10;
+
+        // Held while the appender is swapped, so that two switches cannot overlap.
+        private static readonly object swapLock = new object();
+        private static Logger sampleTarget;
+        private static FileAppender activeAppender;
+
         static AppSampleLog()
         {
             InitiateLog();
@@ -34,23 +45,62 @@
 
                 // This sets the threshold for the whole repository, not just for this logger.
                 hierarchy.Threshold = Level.Debug;
-                string loggerName = "AppSamples.txt";
-                string fileName = "AppSamples.txt";
 
                 Logger logger = hierarchy.LoggerFactory.CreateLogger(hierarchy, "LoggerAppSamples");
                 logger.Hierarchy = hierarchy;
-                logger.AddAppender(CreateFileAppender(loggerName, fileName));
+                activeAppender = CreateFileAppender(DefaultFileName, false, 0);
+                logger.AddAppender(activeAppender);
 
                 // Marks the repository as configured, so log4net treats it as set up without a
                 // config file.
                 logger.Repository.Configured = true;
                 logger.Level = Level.Debug;
 
+                sampleTarget = logger;
                 sampleLogger = new LogImpl(logger);
             }
         }
 
-        private static IAppender CreateFileAppender(string name, string fileName)
+        /// <summary>
+        /// Sends the following samples to the given file until EndRunFile or the next StartRunFile.
+        /// An existing file is continued, not emptied.
+        /// </summary>
+        public static void StartRunFile(string fileName)
+        {
+            SwitchFile(fileName, RunFileBackups);
+        }
+
+        /// <summary>
+        /// Sends the following samples to the default file again, after the lines it already has.
+        /// </summary>
+        public static void EndRunFile()
+        {
+            SwitchFile(DefaultFileName, 0);
+        }
+
+        private static void SwitchFile(string fileName, int backups)
+        {
+            lock (swapLock)
+            {
+                FileAppender next = CreateFileAppender(fileName, true, backups);
+                // log4net does not throw when a file cannot be opened, so look for the file itself.
+                if (!File.Exists(next.File))
+                {
+                    next.Close();
+                    throw new IOException("Sample file could not be created: " + fileName);
+                }
+
+                // Added before the old one is removed: a sample written meanwhile may land in both
+                // files, but is never lost.
+                FileAppender previous = activeAppender;
+                sampleTarget.AddAppender(next);
+                sampleTarget.RemoveAppender(previous);
+                previous.Close();
+                activeAppender = next;
+            }
+        }
+
+        private static FileAppender CreateFileAppender(string fileName, bool append, int backups)
         {
             PatternLayout patternLayout = new PatternLayout();
             
@@ -59,12 +109,12 @@
             patternLayout.ActivateOptions();
 
             RollingFileAppender roller = new RollingFileAppender();
-            roller.Name = name;
+            roller.Name = fileName;
             roller.File = fileName;
             // With AppendToFile off, the file is emptied each time the appender starts. With zero
             // backups, a file that passes 10MB is truncated instead of being rolled to a copy.
-            roller.AppendToFile = false;
-            roller.MaxSizeRollBackups = 0;
+            roller.AppendToFile = append;
+            roller.MaxSizeRollBackups = backups;
             roller.RollingStyle = RollingFileAppender.RollingMode.Size;
             roller.MaximumFileSize = "10MB";
             roller.Layout = patternLayout;
